On tall screens (height at least twice the width) the star bar in the game view is squashed instead of moved. Its top edge drops while its bottom edge stays put, and any right-hand or vertical offset set in the prefab is thrown away. Also, if the star bar is absent, the reward group and pause button are not lowered either, so they stay up in the notch area.

The star bar should move down 50 units with its size and authored offsets intact. The reward group and pause button should move down 45 whether or not the bar exists. Shorter screens must look as they do now.

The tall-screen adjustment is meant to lower three pieces at the top of the game screen so they clear the notch. Two of them, the reward group and the pause button, are lowered by taking 45 from the y of `anchoredPosition`, which is a true move. The star bar is treated differently: its `offsetMax` is overwritten with `(0, -50)`. That property is the position of the upper right corner relative to the upper right anchor, so writing it moves one corner and leaves the opposite corner where it was. The result is a resize, not a shift.

Take a bar stretched along the top of its parent, with `offsetMin` at `(0, -120)` and `offsetMax` at `(0, 0)`, so it is 120 high. On a 2436x1125 screen the ratio is about 2.17 and the branch runs. Under the present lines the top goes to -50, the bottom stays at -120, and the bar is left 70 high. Children anchored to its top come down by 50, children anchored to its bottom do not move at all, and anything stretched inside it is flattened. Under the new lines the top goes to -50, the bottom to -170, and the height is still 120.

The second loss is that the assignment is absolute. Suppose the bar is authored with `offsetMin` at `(30, -140)` and `offsetMax` at `(-30, -20)`. Today the right inset of 30 becomes 0, so the bar grows wider on one side only, and the top drops by 30 rather than 50 because the authored -20 is ignored. With a relative move the corners become `(30, -190)` and `(-30, -70)`: the same width, the same height, and a drop of exactly 50. For a bar authored flush with its anchor the top edge ends at -50 either way, so the distance that was evidently tuned by hand is preserved.

The third weakness is the condition. `bFitiPhone && starBarRoot` makes the star bar's existence decide whether the other two move. The check on the bar makes sense for the bar itself, but the reward group and pause button need the space for the same reason and do not depend on it. If the bar is dropped from a layout, the pause button stays at its normal height on a notched phone, which is the one control that most needs to be reachable. I therefore let the ratio alone decide whether anything moves, and let the bar's check cover only the bar.

The smallest repair would be to set both `offsetMin` and `offsetMax` on the bar, each lowered by 50. It works, but it is a longer way to say what `anchoredPosition` already says, and the two neighbouring pieces use that property. Going through `anchoredPosition` leaves `sizeDelta` alone, so the size is safe whatever the anchors and pivot are. Since all three pieces then do the same thing with a different distance, one small helper, `ShiftDown`, serves them, and the two distances get names instead of standing as bare numbers, one of them twice.

I considered replacing the ratio test with the platform's safe area, since a ratio of 2 also catches tall phones without a notch. That would change which devices shift and by how much, which is a separate decision about layout. The threshold stays as it is: 2160x1080 gives exactly 2 and shifts, 1920x1080 gives 1.78 and does not.

The order of the calls matters a little more than before. The bar's drop is now relative, like the other two, so all three count from the positions the prefab gives them, and the adjustment has to run once, after every lookup. It already sits at the end of `OnViewLoaded`, and I put the reason beside the call, because the old explanation inside the method tied it to the null check. The reward group and the pause button still get no check of their own; a missing pause rect fails on a tall screen as it does now.

One thing still has to be checked in the prefab: whether the reward group or the pause button sits inside the star bar. If so, the bar carries it along and its own 45 comes on top. Today that already happens for a child anchored to the bar's top, but a child anchored to the bottom would now travel with the bar as well. The game controller reads the pause button and star toggles through the public fields here, and those keep their names and types.

A test should load the view at 2436x1125 and compare the bar's `sizeDelta` before and after, expecting no difference, with its `anchoredPosition` lower by 50 and x unchanged. It should use a bar with a non-zero right inset, since a flush one hides that half of the fault. A second case without a bar should find the other two lowered by 45, and a third at 1920x1080 should find nothing moved.

@@ -3,7 +3,8 @@
  * star toggles, board and mask rects, a hidden score prefab and a hidden transition image. Lookups
  * go by "@" names or fixed child paths, so renaming nodes in the prefab breaks them. After
  * caching, screens at least twice as tall as they are wide get the star bar, the reward group and
- * the pause button shifted down.
+ * the pause button shifted down. Each piece moves as a whole, keeping its size and the offsets
+ * authored in the prefab, and a missing star bar does not hold back the other two.
  */
 using GameCore.UGUI;
 using UnityEngine;
@@ -26,22 +27,40 @@
         public RectTransform    rewardRoot;
         public RectTransform    btnPauseRect;
 
+        // How far the top pieces move down on tall screens, in anchoredPosition units. The star
+        // bar goes slightly further than the reward group and the pause button.
+        private const float     StarBarShift = 50f;
+        private const float     TopItemShift = 45f;
+
         private void FitiPhoneXScreen()
         {
             // iPhoneX or longer screen.
             bool bFitiPhone = (float)Screen.height / (float)Screen.width >= 2f;
             // Ratio examples: 2436x1125 gives about 2.17 and shifts, 1920x1080 gives 1.78 and does
-            // not. Only starBarRoot is null-checked, so this must run after rewardRoot and
-            // btnPauseRect are assigned, as OnViewLoaded does by calling it last.
-            if (bFitiPhone && starBarRoot)
+            // not.
+            if (!bFitiPhone)
             {
-                // Sets the bar's top edge 50 units below its anchor; the lines below move the
-                // reward group and pause button down 45.
-                starBarRoot.offsetMax = new Vector2(0, -50);
-                rewardRoot.anchoredPosition = new Vector2(rewardRoot.anchoredPosition.x, rewardRoot.anchoredPosition.y - 45f);
-                // btnPause
-                btnPauseRect.anchoredPosition = new Vector2(btnPauseRect.anchoredPosition.x, btnPauseRect.anchoredPosition.y - 45f);
+                return;
             }
+
+            // The star bar may be absent; the reward group and the pause button have to clear the
+            // notch either way, so only the bar's own shift depends on it.
+            if (starBarRoot)
+            {
+                ShiftDown(starBarRoot, StarBarShift);
+            }
+            ShiftDown(rewardRoot, TopItemShift);
+            ShiftDown(btnPauseRect, TopItemShift);
+        }
+
+        // Moves a rect down as a whole. Writing offsetMax instead would drag only the top right
+        // corner and so resize the rect; anchoredPosition leaves sizeDelta alone. The move is
+        // relative, so the offsets authored in the prefab still count.
+        private static void ShiftDown(RectTransform rect, float distance)
+        {
+            Vector2 position = rect.anchoredPosition;
+            position.y -= distance;
+            rect.anchoredPosition = position;
         }
 
         protected override void OnViewLoaded()
@@ -79,6 +98,8 @@
             // The reward group is the parent of the "@Reward" node, not that node itself.
             rewardRoot = Get("@Reward").parent.GetComponent<RectTransform>();
 
+            // Keep this last and call it once: it needs starBarRoot, rewardRoot and btnPauseRect
+            // from the lookups above, and every call lowers them further from where they stand.
             FitiPhoneXScreen();
         }
     }
